Every host that calls ServiceHolder.Init gets the same hard-coded behaviour: snackbars at the bottom right for 5000 ms with 500 ms fades, and an HttpClient whose timeout cannot be chosen. A narrow mobile screen, a desktop window on a slow link and a UI test all have different needs here.

Let a host optionally adjust the request timeout, the snackbar position, how long a snackbar stays and how long it fades, as part of the Init call. A host that passes only the services and the base address must get exactly what it gets now.

Init takes a service collection and a base address, and nothing else. Everything a host might want to tune is written as a literal inside it: the snackbar position class, VisibleStateDuration at 5000, both transition durations at 500. The HttpClient is built with only its BaseAddress set, so its timeout is whatever the library defaults to, which is 100 seconds. The cause of the rigidity is simply that the method has no channel through which a host can say anything about these values.

That matters because more than one kind of host goes through this method. The desktop application's startup calls it, the UI test context calls it, and a mobile layout works with the same class through MobileNav. A bottom-right stack is natural in a wide window but probably sits on top of controls on a narrow screen. A test that waits for a snackbar to disappear has to sit through the fades as well as the five seconds.

A host can work around the client today by registering a second HttpClient after Init, since the last registration wins when a single service is resolved. But then it must repeat the base address and the scoped lifetime, and the first registration is left behind unused. I would rather have the host state the one thing it wants different and keep the construction in one place.

I want an optional third parameter on Init: a callback that receives a small options object already filled with the current values. A callback fits the method well, because AddMudServices is configured the same way a few lines further down. I prefer it to a row of optional arguments, which would put several bare numbers at the call site and grow with every new setting. I also decide against handing the host the MudBlazor configuration itself. That would open settings such as PreventDuplicates that the application fixes on purpose, and it would do nothing for the HttpClient.

The options class, ServiceHolderOptions, carries four properties. SnackbarPositionClass starts as mud-snackbar-location-bottom-right, SnackbarVisibleMs as 5000 and SnackbarFadeMs as 500. RequestTimeout is a nullable TimeSpan that starts unset. I keep the snackbar numbers as integer milliseconds because that is what the snackbar configuration takes, so no conversion can round or overflow. One fade value covers both showing and hiding, as the two are equal today and I see no reason here to let them drift apart.

For the timeout, unset has to mean that I do not touch the client at all. Writing 100 seconds into the options would give the same result now, but it would copy a library default into this code and freeze it. So the factory creates the client with its base address as before, assigns Timeout only when a value is present, and returns it. It stays a scoped registration, so each scope still has its own client.

Take Init(services, baseAddress) as the first example. At present it gives the bottom-right class, 5000 ms, 500 ms in each direction and a 100 second timeout, and with the new parameter left out every one of those values is the same. Now take a callback that sets RequestTimeout to 30 seconds, SnackbarVisibleMs to 8000 and SnackbarFadeMs to 0. At present there is no way to pass it. Afterwards the resolved client times out after 30 seconds, and snackbars stay 8000 ms with no fade, still at the bottom right because the position was not changed.

There are a few edges. HttpClient rejects a zero or negative timeout, apart from the special infinite value, and that exception surfaces when the client is resolved rather than inside Init. An invalid base address already fails at that same moment, so I leave it consistent and say so in a comment. The callback runs before the first registration, so if it throws, the collection is still untouched. The existing two-argument calls compile as they are, since the new parameter has a default of null. The comment that quotes 5000 ms and 500 ms would become false for some hosts, so it has to be reworded.

Tests should pin two things. With two arguments, the resolved HttpClient keeps the timeout of a plain new HttpClient, and the snackbar configuration holds the four present values. With a callback, each option reaches its target, including the fade landing in both the hide and the show duration, and an option the callback leaves alone keeps its default.

@@ -4,6 +4,8 @@
  * provider, an HttpClient bound to the given base address, scoped state and engine services, and
  * Blazored local storage. A static constructor sets the shared color service on AppConstants.
  * MobileNav is static state kept apart from the scoped registrations.
+ * A host may pass Init a callback that adjusts the request timeout and the snackbar display;
+ * ServiceHolderOptions holds those settings and their defaults.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,24 @@
 
 namespace SeldaTia.Component;
 
+/// <summary>Settings a host may adjust when it calls ServiceHolder.Init.</summary>
+public class ServiceHolderOptions
+{
+    /// <summary>
+    /// Timeout of each HttpClient. When unset, HttpClient keeps its own default.
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; set; }
+
+    /// <summary>MudBlazor CSS class that places the snackbars on the screen.</summary>
+    public string SnackbarPositionClass { get; set; } = "mud-snackbar-location-bottom-right";
+
+    /// <summary>How long a snackbar stays on screen between its fades, in milliseconds.</summary>
+    public int SnackbarVisibleMs { get; set; } = 5000;
+
+    /// <summary>Length of the fade in and of the fade out, in milliseconds.</summary>
+    public int SnackbarFadeMs { get; set; } = 500;
+}
+
 public class ServiceHolder
 {
     /// <summary>The mobile app's navigator, set by the mobile layout when it starts.</summary>
@@ -35,13 +55,29 @@
         AppConstants.ColorService = ColorService.Instance;
     }
 
-    public static void Init(IServiceCollection services, string baseAddress)
+    /// <summary>
+    /// Registers the client-side services. A host may pass configure to adjust the request timeout
+    /// and the snackbar display; without it the defaults of ServiceHolderOptions apply.
+    /// </summary>
+    public static void Init(IServiceCollection services, string baseAddress,
+        Action<ServiceHolderOptions> configure = null)
     {
+        // Runs before anything is registered, so a callback that throws leaves services untouched.
+        var options = new ServiceHolderOptions();
+        configure?.Invoke(options);
+
         services.AddAuthorizationCore();
         services.AddScoped<AuthenticationStateProvider, CustomStateProvider>();
         // Each scope gets its own HttpClient. new Uri throws if baseAddress is not a valid
         // absolute URI.
-        services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
+        services.AddScoped(sp =>
+        {
+            var client = new HttpClient { BaseAddress = new Uri(baseAddress) };
+            // A timeout that HttpClient rejects also throws here, when the client is resolved.
+            if (options.RequestTimeout.HasValue)
+                client.Timeout = options.RequestTimeout.Value;
+            return client;
+        });
 
         services.AddScoped<NodeClient>();
         services.AddScoped<NodeFactory>();
@@ -65,15 +101,15 @@
 
         services.AddMudServices(config =>
         {
-            config.SnackbarConfiguration.PositionClass = "mud-snackbar-location-bottom-right";
+            config.SnackbarConfiguration.PositionClass = options.SnackbarPositionClass;
             // An identical snackbar already on screen is not shown a second time.
             config.SnackbarConfiguration.PreventDuplicates = true;
             config.SnackbarConfiguration.NewestOnTop = false;
             config.SnackbarConfiguration.ShowCloseIcon = true;
-            // Values are milliseconds: each snackbar stays 5000 ms, with 500 ms fades in and out.
-            config.SnackbarConfiguration.VisibleStateDuration = 5000;
-            config.SnackbarConfiguration.HideTransitionDuration = 500;
-            config.SnackbarConfiguration.ShowTransitionDuration = 500;
+            // Values are milliseconds; one fade length serves both hiding and showing.
+            config.SnackbarConfiguration.VisibleStateDuration = options.SnackbarVisibleMs;
+            config.SnackbarConfiguration.HideTransitionDuration = options.SnackbarFadeMs;
+            config.SnackbarConfiguration.ShowTransitionDuration = options.SnackbarFadeMs;
             config.SnackbarConfiguration.SnackbarVariant = Variant.Filled;
         });
     }
